The settings window offers a command that puts the emulated camera back to its defaults, but the window goes on using the four setting objects it picked up when it opened. If the device holds different setting objects after a reset, the window keeps displaying and editing the old ones until it is closed and opened again. After a reset, the sample type, frame rate, pixel format and resolution in the open window should be the ones the device holds at that point, so that what the user sees and changes is really what the camera uses.

The constructor asks the device for four settings by identifier and stores each in a property. The reset command then calls Reset on the device and does nothing more. The comment above that method says so outright: resetting is left entirely to the device, and the view model keeps the objects it fetched at construction. That is correct only as long as the device resets each setting in place. The view model has no way to guarantee this, and nothing in it notices when it is not the case.

Take the frame rate as an example. Say the device holds object A under the FrameRate identifier when the window opens, and Reset installs a new object B there. Under the present lines, FrameRateSetting is still A after the command has run, so the window shows A's value, and a choice made in the window goes to A, which the device no longer holds. With the change, the command looks the identifier up again, FrameRateSetting becomes B, and the window is told that the property has changed. The other three settings follow the same path.

The second case is a device that resets in place, so that the lookup returns A both times. The property is then assigned the reference it already had, and the notification simply makes the bindings read it again. I considered comparing the references and staying silent when they match, but that adds a branch for little gain. Raising the notification every time gives the command one predictable behaviour, whichever way the device implements its reset.

Assigning the properties is not enough by itself. PixelFormatSetting, for instance, is a plain property with a private setter, and as written that setter announces nothing, so a binding would go on using the old object. I therefore raise the change through RaisePropertyChanged, which the Catel base class provides. I do this in the command and not in the shared lookup, because nothing can be bound while the constructor is still running. Full properties with backing fields and notifying setters would also work, but they would multiply the code for four values that only ever change together. I pass the property names as strings, which a rename could silently break, so a test should cover each of the four.

Order matters in two places. The lookup has to come after Reset, otherwise it would fetch the very objects that are about to be replaced. All four properties should also be assigned before the first notification goes out, so that a handler reacting to the sample type does not find a stale resolution beside it. If Reset throws, the lookup never starts and the exception leaves the command just as it does now, with the properties as they were. This relies on Reset having finished its work by the time it returns. That is probably so for an emulator, but it still has to be checked.

Moving the lookups into one method means that construction and reset cannot drift apart over which identifier feeds which property. That method needs the device after the constructor has returned, and today's lookups go through the concrete EmulatorCameraDevice parameter while the field is typed as ICameraDevice. I would give the field the concrete type so that the lookup uses the same GetSetting as before. The constructor signature stays as it is. The members used through the field have to be public on the concrete class, which is probably the case, and the compiler will settle it. The opening comment and the one on the command both describe a lookup at construction only, so they need new wording.

A test should use a device whose Reset replaces its setting objects, run the command, and check that each of the four properties is the same reference the device now returns for its identifier. It should also record the property change notifications and expect all four names, and on the first of them confirm that every property already holds its new object. A second test with an in-place reset should find the references unchanged. A newly built view model should expose the device's settings before any reset, as it does today.

@@ -1,7 +1,7 @@
 /*
- * A Catel view model for the emulator's settings window. At construction it looks up four
- * enumerated settings on the device by identifier and exposes them for binding. It also provides a
- * command that resets the device to its defaults.
+ * A Catel view model for the emulator's settings window. It looks up four enumerated settings on
+ * the device by identifier, at construction and again after a reset, and exposes them for binding.
+ * Its command resets the device to its defaults and has the window read the settings anew.
  */
 namespace ElveDex.Camera.Emulator.ViewModels
 {
@@ -14,7 +14,7 @@
     public class SettingsWindowViewModel : ViewModelBase
     {
         #region Fields
-        private readonly ICameraDevice cameraDevice;
+        private readonly EmulatorCameraDevice cameraDevice;
         private readonly ILanguageService languageService;
         #endregion
 
@@ -23,10 +23,7 @@
             this.cameraDevice = cameraDevice;
             this.languageService = languageService;
             this.SetDefaultValuesCommand = new Command(this.SetDefaultValuesCommandExecute);
-            this.SampleTypeSetting = cameraDevice.GetSetting<ICameraSettingEnum>(EmulatorSettingsIdentities.SampleType);
-            this.FrameRateSetting = cameraDevice.GetSetting<ICameraSettingEnum>(EmulatorSettingsIdentities.FrameRate);
-            this.PixelFormatSetting = cameraDevice.GetSetting<ICameraSettingEnum>(CommonSettingsIdentities.PixelFormat);
-            this.ResolutionSetting = cameraDevice.GetSetting<ICameraSettingEnum>(CommonSettingsIdentities.Resolution);
+            this.LoadSettings();
         }
 
         public override string Title
@@ -54,12 +51,32 @@
         public ICameraSettingEnum PixelFormatSetting { get; private set; }
 
         /// <summary>
-        /// Resetting is delegated entirely to the device; the view model keeps the same setting
-        /// objects it fetched at construction.
+        /// Resets the device to its defaults, then looks the settings up again, so that the window
+        /// works on the setting objects the device holds after the reset.
         /// </summary>
         private void SetDefaultValuesCommandExecute()
         {
             this.cameraDevice.Reset();
+            this.LoadSettings();
+
+            // Notify only once all four settings are in place, so that no handler sees a mix of
+            // old and new ones.
+            this.RaisePropertyChanged("SampleTypeSetting");
+            this.RaisePropertyChanged("FrameRateSetting");
+            this.RaisePropertyChanged("PixelFormatSetting");
+            this.RaisePropertyChanged("ResolutionSetting");
+        }
+
+        /// <summary>
+        /// Fetches the four settings from the device by identifier. It raises no change
+        /// notifications itself; a caller that runs after construction has to do so.
+        /// </summary>
+        private void LoadSettings()
+        {
+            this.SampleTypeSetting = this.cameraDevice.GetSetting<ICameraSettingEnum>(EmulatorSettingsIdentities.SampleType);
+            this.FrameRateSetting = this.cameraDevice.GetSetting<ICameraSettingEnum>(EmulatorSettingsIdentities.FrameRate);
+            this.PixelFormatSetting = this.cameraDevice.GetSetting<ICameraSettingEnum>(CommonSettingsIdentities.PixelFormat);
+            this.ResolutionSetting = this.cameraDevice.GetSetting<ICameraSettingEnum>(CommonSettingsIdentities.Resolution);
         }
     }
 }
